Fields that show magnitudes through this converter cannot be properly edited. A two-way WPF binding throws as soon as the user types, and ReactiveUI bindings turn "12.5%" into NaN. Typed text should reach double and float sources, nullable or not, with its sign kept. Cleared text should empty a nullable source, a missing number should show as blank, and unreadable WPF text should leave the source alone. Percent text must undo any scaling done by the binding's format hint. WPF must also show numbers correctly when the binding's culture differs from the current one, otherwise wrong values get saved.

The converter works in one direction only for WPF. Convert produces a magnitude, but ConvertBack is a bare throw of NotSupportedException, so any binding that pushes text back to its source fails the moment it updates. Text boxes bind two-way by default, which makes this an easy trap in an editor. The ReactiveUI side does have a text-to-number path, but it hands the raw text straight to double.TryParse or float.TryParse, and neither accepts a percent sign.

The two halves therefore disagree about the same text. Convert trims trailing percent signs, so "-12.5%" becomes 12.5. TryConvert given "12.5%" and a double target fails to parse, reports success anyway and returns NaN. A user who edits the digits in a field formatted with a percent sign and leaves the sign in place gets NaN in the model.

There is a second problem that matters much more once writing back works. Convert calls value.ToString(), which formats a number in the current culture, and then parses the result with the culture the binding supplies. If the current culture is German and the binding uses en-US, -12.5 becomes "-12,5", the comma is accepted as a group separator under NumberStyles.Any, and the field shows 125. While the field is display-only that is a wrong label; once it is editable, that wrong number can be saved.

So I start with Convert. Using System.Convert.ToString(value, culture) formats and parses with the same culture, and the same input gives "-12.5" and then 12.5. Text values pass through that call untouched, so they parse as they do today. It has to be written with the System prefix because the class has its own method called Convert. A null value now yields an empty string, which does not parse, so the method returns null where today it throws a NullReferenceException. I want that, because a nullable source without a number needs a blank display for clearing to make sense.

For ConvertBack I unwrap the nullable type first and accept only double and float. Every other source type still gets NotSupportedException, because I have no sound rule for, say, a string source whose original text carried a percent sign. Parsing uses NumberStyles.Any and the binding's culture, the same pair Convert uses, so what the field displays is also what it can read.

Text that does not parse needs a different answer in WPF than in ReactiveUI. Returning NaN from ConvertBack would overwrite a good number with garbage halfway through typing. DependencyProperty.UnsetValue is the platform's way of saying that there is no value to write, so the source keeps what it had. In TryConvert I leave NaN in place for unreadable text, since view models probably already test for it and nothing here calls for changing that contract.

Blank text is a separate case. For a nullable source it means that the user cleared the field, so the result is null. For a plain double there is nothing sensible to store, so it falls through to the failed parse and yields UnsetValue. A lone "%" is treated as blank too, since it is what remains after someone deletes only the digits.

The sign deserves care. The display drops it and the converter holds no state, so it cannot know that a displayed 12.5 came from -12.5. I keep whatever sign the user types: "-13" is written as -13 and "13" as 13. That matches the text-to-number direction TryConvert already has. Remembering the last sign inside the converter would be wrong, because Instance is meant to be shared between bindings, and one field's sign would leak into another.

Percent text in ReactiveUI cannot simply be trimmed. The hint is a format string, and a format such as "0.0%" multiplies by 100 when it writes: 0.125 is shown as "12.5%". Today that text reads back as NaN; with trimming alone it would read back as 12.5, a hundred times too large, which is worse than NaN because it looks plausible. With the new lines the divisor for that hint is 100 and the result is 0.125. With the hint "0.0'%'" the sign is only a quoted literal, the number was never scaled, and "12.5%" gives 12.5.

That is why I inspect the format rather than guess from the text. The standard P format scales by 100, and in a custom format each bare percent sign does. Quoted and backslash-escaped signs are literals. The scan stops at the first semicolon, because an absolute value is written with the first section of a format, apart from zero, which a third section may handle and for which scaling makes no difference. When no hint is given I fall back to UiConstants.DoublesFormatString, which is the default the number-to-text direction uses as well.

The scale applies only if the typed text actually ends in a percent sign. "12.5" with the hint "0.0%" gives 12.5 today and continues to do so. One could argue that a percent field should read bare digits as a percentage, but that would silently change the meaning of input that parses now. For the same reason the stripping helper returns text without a trailing sign exactly as it came in, and only removes surrounding blanks when a sign is there. That covers cultures which put a non-breaking space before the percent sign, something the parser would reject on its own.

Some limits remain. A percent sign in front of the digits, as some cultures write it, is still not understood. A percentage applied through a WPF StringFormat is also not undone, since ConvertBack does not receive that format; there "12.5%" reads as 12.5, in line with how Convert treats percent text. For float I parse as float and divide afterwards, so text without a sign yields exactly the same float as before: the divisor is then 1.

Tests should pin Convert on -12.5 with a German current culture and an en-US binding culture, expecting 12.5, and on null, expecting null. For ConvertBack I would check "-13" for double and float, blank text for both a nullable and a plain target, "abc" giving UnsetValue, and a string target still throwing. For TryConvert the useful pairs are "12.5%" with "0.0%", "P1" and the quoted form, plus "12.5" with "0.0%", and unreadable text still giving NaN.

@@ -1,15 +1,19 @@
 /*
  * Shows numbers as their absolute values, both for WPF bindings and for ReactiveUI bindings.
  * Convert drops trailing percent signs from the text, parses it and returns Math.Abs of the
- * result, or null if the text does not parse. For ReactiveUI, GetAffinityForObjects claims the
+ * result, or null if the text does not parse. ConvertBack reads edited text into double and
+ * float sources, nullable or not. For ReactiveUI, GetAffinityForObjects claims the
  * string-to-number pairs in both directions for double and float. TryConvert then makes numbers
- * into absolute, formatted text, but parses text into numbers that keep their sign.
+ * into absolute, formatted text, but parses text into numbers that keep their sign. Text ending
+ * in a percent sign is scaled back if the format hint scaled it.
  */
 using ZenmeTix.Wpf;
 using ReactiveUI;
 using Splat;
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ZenmeTix.Volumetrics.ConfigEditor.Wpf.Converters
@@ -29,12 +33,12 @@
             // example, "-12.5%" is trimmed to "-12.5", parsed, and returned as 12.5.
             NumberStyles style = new NumberStyles();
             style = NumberStyles.Any;
-            var stringValue = value.ToString().TrimEnd(new char[] { '%' });
+            // Numbers are written in the same culture that parses them.
+            var stringValue = System.Convert.ToString(value, culture).TrimEnd(new char[] { '%' });
 
             var d = 0d;
             var success = Double.TryParse(stringValue, style, culture, out d);
-            // Text that does not parse gives null instead of a number; value must be non-null
-            // because ToString is called on it.
+            // Text that does not parse, and a null value, give null instead of a number.
             if (!success)
                 return null;
             return Math.Abs(d);
@@ -42,7 +46,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Only double and float sources, nullable or not, can be written back.
+            var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (numberType != typeof(double) && numberType != typeof(float))
+                throw new NotSupportedException();
+
+            var text = stripPercent(System.Convert.ToString(value, culture));
+            // Clearing the text clears a nullable source.
+            if (numberType != targetType && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The typed sign is kept. Text that does not parse gives UnsetValue, so that the
+            // source keeps the number it has.
+            if (numberType == typeof(float))
+            {
+                float f;
+                return float.TryParse(text, NumberStyles.Any, culture, out f) ? f : DependencyProperty.UnsetValue;
+            }
+
+            double d;
+            return double.TryParse(text, NumberStyles.Any, culture, out d) ? d : DependencyProperty.UnsetValue;
         }
 
         public int GetAffinityForObjects(Type fromType, Type toType)
@@ -82,20 +105,69 @@
                 double d;
                 // Parsing here uses the current culture. Text that does not parse still counts as
                 // converted, with NaN as the result.
-                result = double.TryParse(from.ToString(), out d) ? d : double.NaN;
+                var text = from.ToString();
+                result = double.TryParse(stripPercent(text), out d) ? d / getPercentDivisor(text, conversionHint) : double.NaN;
                 return true;
             }
 
             if (from != null && from is string && toType == typeof(float))
             {
                 float f;
-                result = float.TryParse(from.ToString(), out f) ? f : float.NaN;
+                var text = from.ToString();
+                result = float.TryParse(stripPercent(text), out f) ? (float)(f / getPercentDivisor(text, conversionHint)) : float.NaN;
                 return true;
             }
 
             // Any other source type or target type is declined with a null result.
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Removes trailing percent signs and the blanks around them. Text that does not end in a
+        /// percent sign is returned as it is.
+        /// </summary>
+        static string stripPercent(string text)
+        {
+            var trimmed = text.TrimEnd();
+            return trimmed.EndsWith("%", StringComparison.Ordinal) ? trimmed.TrimEnd('%').TrimEnd() : text;
+        }
+
+        /// <summary>
+        /// Gives the factor by which the format scaled the number when it wrote the percent sign,
+        /// or 1 if the text has no such sign or the format does not scale. For example, "12.5%"
+        /// gives 100 with hint "0.0%", but 1 with hint "0.0'%'".
+        /// </summary>
+        static double getPercentDivisor(string text, object conversionHint)
+        {
+            var format = conversionHint?.ToString() ?? UiConstants.DoublesFormatString;
+            if (string.IsNullOrEmpty(format) || stripPercent(text) == text)
+                return 1;
+
+            // The standard format "P", with or without a precision.
+            if ((format[0] == 'P' || format[0] == 'p') && format.Skip(1).All(char.IsDigit))
+                return 100;
+
+            // In a custom format every percent sign that is neither quoted nor escaped scales by
+            // 100. Absolute values use the first section, which ends at the semicolon.
+            var divisor = 1d;
+            var quote = '\0';
+            for (var i = 0; i < format.Length; i++)
+            {
+                var c = format[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '\\')
+                    i++;
+                else if (c == ';')
+                    break;
+                else if (c == '%')
+                    divisor *= 100;
+            }
+
+            return divisor;
         }
 
         /// <summary>
